The read timeout of the serial port is fixed once the port is open. Open reads it once from the settings and hands it to the system, and nothing applies it again. A caller that needs a longer wait for a slow reply, or a shorter one while polling, has to close and reopen the port. That drops whatever is already in the buffers. I want to read the timeout and change it at any time: before opening, so the next Open uses it, or while the port is open, where it applies at once. Values below one millisecond should be refused clearly.

Today the read timeout is handled in one spot in Open. It builds a _COMMTIMEOUTS with ReadIntervalTimeout and ReadTotalTimeoutMultiplier both at uint.MaxValue and ReadTotalTimeoutConstant at m_Settings.miTimeout. It passes that to SetCommTimeouts as part of the chain of setup calls, between SetCommState and PurgeComm. After that, nothing looks at miTimeout again. Read relies on the system doing the waiting, so the number used at Open is the number every later ReadFile call gets.

That is the gap. m_Settings is protected, so a derived class can assign miTimeout after Open, but the assignment does nothing until the port is opened again. A public caller has no way to touch the value at all. The derived port class in this program reopens the port with Close followed by Open at 19200 baud. Reopening is exactly the step that purges both buffers, because PurgeComm with RXClear and TxClear is the last call in the chain. Changing how long a read waits should not cost the bytes already waiting.

I want a public read/write property, ReadTimeout, in milliseconds, backed by the same m_Settings.miTimeout. The getter just returns the field. The setter stores the new value. If the port is open, meaning m_hPort is not INVALID_HANDLE_VALUE, it pushes the new value to the driver right away. If the port is closed, storing is enough. Open never assigns miTimeout, only the port, baud rate, data bits, parity, stop bit, buffer size and receive buffer, so a value set beforehand survives into the next Open and across a Close and reopen.

To avoid two copies of the _COMMTIMEOUTS setup, I move it into a private helper, ApplyTimeouts. It builds the structure exactly as Open does now, keeping the same three fields, the same values and the same comment. It returns whether SetCommTimeouts succeeded. Open calls the helper in the same position in its chain, as !ApplyTimeouts(), so the order of the system calls stays the same. A failure there still falls through to ThrowLastError with the same error code. The setter calls the same helper, so the two paths cannot drift apart.

The other option the code suggests is a Read overload taking a timeout per call, which would set and restore the timeouts around each ReadFile. I prefer the property. It costs two extra system calls on every such read. It also leaves the port in an odd state if the restore fails. And it still would not let a caller ask what the current value is. A persistent setting matches how the rest of the port is configured, through fields of PortSettings that stay in force until changed.

Validation is the next question. The constant is cast to uint on its way to the driver, so miTimeout is probably an int. A negative value would wrap to a huge unsigned number, and -1 would become uint.MaxValue. With both the interval and the multiplier already at uint.MaxValue, that combination is not one the system documents as "wait this long". Zero is similarly outside the documented "return on first byte or after the constant" behaviour, which needs a constant above zero and below uint.MaxValue. So the setter refuses anything below 1 with an ArgumentOutOfRangeException and leaves both the field and the port untouched. Any positive int is below uint.MaxValue, so the upper bound takes care of itself.

If SetCommTimeouts fails while the port is open, I restore the previous miTimeout before calling ThrowLastError. That way the stored setting still describes what the driver was last told. The restore is only a field assignment, so GetLastError inside ThrowLastError still sees the failure code from SetCommTimeouts. ThrowLastError also closes the port, which is what every other failing call in this class does. The caller gets the same kind of IOException with the "COMn: message" text as for a failed Write or Read, and no new failure style appears.

Here is an example. Say a port is open and a caller sets ReadTimeout to 2000. Today there is no such member. The closest a subclass can do is write 2000 into miTimeout, and the next Read still waits only as long as the value given at Open. With the change, the setter stores 2000 and calls SetCommTimeouts with a ReadTotalTimeoutConstant of 2000. The next Read then returns as soon as any byte arrives, or returns "" after about 2000 ms. The receive buffer is not purged, so bytes already in it are returned by that Read.

A second example: ReadTimeout is set to 0 on a closed port. The setter throws ArgumentOutOfRangeException naming the parameter and the rejected value. miTimeout keeps whatever it held, so a later Open behaves exactly as it does today. Code that never touches the property sees no difference at all: Open builds the same structure from the same field and makes the same calls in the same order.

The documentation comments need to follow. The class summary says miTimeout bounds each read. That stays true, but it should point readers to the property and say that it can be changed while the port is open. The Open summary should say that reads are bounded by the current ReadTimeout. The Read summary talks about "the port's timeout", which should name the property and its unit.

Nothing that existing callers rely on changes. The signatures of Open, Close, Write and Read are the same. The derived class's Close and Open sequence works as before, and its Write overloads still reach base.Write unchanged. I pick the name ReadTimeout over a bare Timeout because the write side has no timeouts set here. A plain name would suggest that writes are bounded too, and it is also less likely to clash with a member in a derived class.

A test should pin down four things. First, ReadTimeout set before Open is the value the port uses after Open, and it is still returned by the getter after Close and a second Open. Second, setting it while open changes how long an empty Read takes to return "" without losing bytes already received. Third, 0 and negative values throw ArgumentOutOfRangeException and leave the getter's value unchanged. Fourth, the getter and miTimeout always agree. The first three need a port or a loopback device. The last one can be checked on a closed instance through a small derived class.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// A serial port opened, set up, written and read through the kernel32 calls that Module1
 	/// declares. Its settings are the fields of TABLEPERSONALITY.PortSettings; miTimeout bounds
-	/// each read.
+	/// each read and is set through ReadTimeout, which also works while the port is open.
 	/// </summary>
 	public unsafe class Rs232
 	{
@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Opens COMn and sets it up; a port that cannot open throws with the system's message.
+		/// Reads are bounded by ReadTimeout as it stands when the port opens.
 		/// </summary>
 		public void Open(int nPort, int nBaudRate, int nDataBits, DataParity eParity, DataStopBit eStopBit, int nBufferSize)
 		{
@@ -37,11 +38,6 @@
 				ThrowLastError();
 
 			_DCB dcb = new _DCB();
-			_COMMTIMEOUTS timeouts = new _COMMTIMEOUTS();
-			// Reads return as soon as any byte is there, or empty after miTimeout ms.
-			timeouts.ReadIntervalTimeout = uint.MaxValue;
-			timeouts.ReadTotalTimeoutMultiplier = uint.MaxValue;
-			timeouts.ReadTotalTimeoutConstant = (uint)m_Settings.miTimeout;
 			string strDef = string.Format("baud={0} parity={1} data={2} stop={3}", nBaudRate, "NOEMS"[(int)eParity], nDataBits, (int)eStopBit);
 			fixed (byte* pDef = ToBytes(strDef + "\0"))
 			{
@@ -49,7 +45,7 @@
 					|| Module1.GetCommState(m_hPort, &dcb) == 0
 					|| Module1.BuildCommDCB((sbyte*)pDef, &dcb) == 0
 					|| Module1.SetCommState(m_hPort, &dcb) == 0
-					|| Module1.SetCommTimeouts(m_hPort, &timeouts) == 0
+					|| !ApplyTimeouts()
 					|| Module1.PurgeComm(m_hPort, (uint)(PurgeBuffers.RXClear | PurgeBuffers.TxClear)) == 0)
 				{
 					ThrowLastError();
@@ -63,6 +59,29 @@
 			{
 				Module1.CloseHandle(m_hPort);
 				m_hPort = INVALID_HANDLE_VALUE;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a read waits for the first byte before it returns "".
+		/// Set before Open it is used when the port opens; set on an open port it applies at once,
+		/// without purging what has already arrived. Values below 1 are refused.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return m_Settings.miTimeout; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The read timeout must be at least one millisecond.");
+				int nOld = m_Settings.miTimeout;
+				m_Settings.miTimeout = value;
+				if (m_hPort != INVALID_HANDLE_VALUE && !ApplyTimeouts())
+				{
+					// Keep the setting in step with what the port was last given.
+					m_Settings.miTimeout = nOld;
+					ThrowLastError();
+				}
 			}
 		}
 
@@ -82,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// What arrived within the port's timeout, one char a byte; "" when nothing came.
+		/// What arrived within ReadTimeout milliseconds, one char a byte; "" when nothing came.
 		/// </summary>
 		public string Read()
 		{
@@ -109,6 +128,19 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Gives the open port its read timeouts from miTimeout; false when the system refuses.
+		/// </summary>
+		private bool ApplyTimeouts()
+		{
+			_COMMTIMEOUTS timeouts = new _COMMTIMEOUTS();
+			// Reads return as soon as any byte is there, or empty after miTimeout ms.
+			timeouts.ReadIntervalTimeout = uint.MaxValue;
+			timeouts.ReadTotalTimeoutMultiplier = uint.MaxValue;
+			timeouts.ReadTotalTimeoutConstant = (uint)m_Settings.miTimeout;
+			return Module1.SetCommTimeouts(m_hPort, &timeouts) != 0;
+		}
+
 		private void ThrowLastError()
 		{
 			uint nError = Module1.GetLastError();
